The achievement tests say too little about a restart. Nothing checks that earning an already earned achievement again in the new game stays silent, or that half-made progress survives and can still be completed. Cover both, so players neither see repeats nor lose progress.

After the restart, the unlock test only asks questions. It checks that PERFECT_PAIRER is still unlocked, that HINT_HOARDER is not, and that no banner appears over one second. It never earns PERFECT_PAIRER a second time in the new game. That matters because the new game has only the saved state to tell it that the achievement was already earned. A guard against repeats that lived only in memory would pass every check there and still announce the achievement again.

For that case I take the list from Reported() just before the repeated UnlockAchievement and require the same list afterwards. I prefer this to expecting an empty list or a fixed pair of names, because whether Engine.Reset clears the recorded device calls still has to be checked, and the comparison holds either way. If the list is empty before the repeat, it must stay empty; if it holds PERFECT_PAIRER and STARS_ALIGNED, it must hold exactly those two. A second BannersOver(1f) then catches a banner caused by the repeat, which the existing call comes too early to see.

Partial progress is the other edge. A saved value that is neither absent nor 100 could be misread on loading, for instance by treating any stored entry as an unlock. I give this its own test, so that a failure points at the restart and reaching 100 within a single game remains a separate matter. HINT_HOARDER goes to 40, the game restarts, and the saved value must still be "40" with the achievement locked and no banner. Moving it to 100 must then unlock it and show one HINT_HOARDER banner.

With a loader that takes "40" for unlocked, the present restart checks pass, since HINT_HOARDER has no progress there; the new test fails at its Assert.False. I leave out progress that goes backwards, such as 40 followed by 20, because the intended result is not settled by anything here and a test should not decide it by accident.

@@ -158,6 +158,12 @@
 		Assert.True(Achievements.IsAchievementUnlocked(Type.PERFECT_PAIRER));
 		Assert.False(Achievements.IsAchievementUnlocked(Type.HINT_HOARDER));
 		Assert.Empty(BannersOver(1f));
+
+		// Earning it again in the new game adds no report to those already there and no banner.
+		string[] before = Reported();
+		Achievements.UnlockAchievement(Type.PERFECT_PAIRER);
+		Assert.Equal(before, Reported());
+		Assert.Empty(BannersOver(1f));
 	}
 
 	[Fact]
@@ -176,6 +182,24 @@
 		Assert.Equal("100", SavedAchievements().getValue(((int)Type.HINT_HOARDER).ToString()));
 		Assert.True(Achievements.IsAchievementUnlocked(Type.HINT_HOARDER));
 		Assert.Equal(new[] { "HINT_HOARDER" }, Reported());
+		Assert.Equal(new[] { "HINT_HOARDER" }, BannersOver(1f));
+	}
+
+	[Fact]
+	public void ProgressShortOfAHundredLastsAfterARestartAndCanStillUnlock()
+	{
+		StartGame();
+		Achievements.ProgressAchievement(Type.HINT_HOARDER, 40);
+
+		// A saved value below 100 must come back as progress, not as an unlock.
+		Engine.Reset();
+		StartGame();
+		Assert.Equal("40", SavedAchievements().getValue(((int)Type.HINT_HOARDER).ToString()));
+		Assert.False(Achievements.IsAchievementUnlocked(Type.HINT_HOARDER));
+		Assert.Empty(BannersOver(1f));
+
+		Achievements.ProgressAchievement(Type.HINT_HOARDER, 100);
+		Assert.True(Achievements.IsAchievementUnlocked(Type.HINT_HOARDER));
 		Assert.Equal(new[] { "HINT_HOARDER" }, BannersOver(1f));
 	}
 
